A passenger is frozen for a given time, but that time has no effect: the passenger stays frozen until someone calls Unfreeze, and a late Unfreeze even pulls a dying or celebrating passenger out of that state. A freeze should end by itself when its time is up, with overlapping freezes lasting until the later end. Any way out of it should clear the frozen look. Interrupted boarding should resume unless the lift was lost, and aborting must not cut a freeze short. Freezing passengers who are in a lift, leaving one or finished, and unfreezing unfrozen ones, should do nothing.

Freeze takes a freezeTime, stamps _freezeEndsAt with the session time plus that amount, tells the visual and switches to Frozen. The stamp looks like the start of a timed freeze, but the field is private and its only other use is in Unfreeze, which sets it to null. Nothing ever compares it with the clock. The platform Refresh simply returns while IsFrozen is true, so the length the caller passes has no influence on when the passenger moves again.

Platform code calls passenger.Freeze(freezeTime), so a duration is really being handed over, and the passenger is the one that records it. Some other holder may keep its own timer and call Unfreeze today; that still has to be checked. The design has to work either way, so an outside Unfreeze before the end must keep working, and one that comes after the passenger has already thawed must be harmless.

That second case is a problem in its own right. Unfreeze currently sets Unfrozen without looking at the state it replaces. If the passenger has gone to Dying during the freeze, a late call turns Dying into Unfrozen, and the dead passenger is no longer dead. The same happens with Celebrating. Making Unfreeze return unless the passenger is frozen closes this, and it is also what lets self-expiry coexist with an outside timer.

With that check alone, though, a passenger who leaves Frozen by another route would keep a frozen visual for good, because the late Unfreeze that used to clean it up now does nothing. I could add a thaw call to every method that changes state, but it would be easy to forget one. SetState is the natural spot: when the state being left is Frozen, it ends the freeze first, clearing the stamp and calling Visual.UnFreeze. For a plain Unfreeze the order stays as it is now, with the visual thawed before listeners and Visual.StateChanged hear of the new state.

Apart from Setup, AbortBoarding is the one method here that bypasses SetState. It writes Waiting straight into the field, so on a frozen passenger it would end the freeze silently and leave the visual frozen. An abort is about the lift and says nothing about the freeze, so I drop the lift and leave the state at Frozen. Once thawed, the passenger gets a fresh state from the platform update. For passengers who are not frozen, the silent switch to Waiting stays, because callers may count on no event being raised.

Boarding needs care in the other direction too. A passenger frozen in PrepareForBoarding comes out as Unfrozen today and loses the fact that it was boarding, even though its lift may still be reserved. I remember whether boarding was under way when the freeze began and return to PrepareForBoarding on thaw, provided _assignedLift is still set. Checking the lift at thaw time, instead of storing a full state to restore, means an abort during the freeze needs no extra bookkeeping. Other states don't need restoring, since Unfrozen already leads the next update to work them out again.

Expiry belongs in the platform Refresh, at the check that now returns early. I keep session time as the clock, because Freeze already stamps in it. A countdown fed by deltaTime would also work, but it would replace an existing convention for little gain. One thing to verify is that session time stands still during a pause; if it does not, a freeze can run out while the game is paused and the passenger thaws on the first update afterwards.

A frame rarely lands exactly on the end of the freeze. The wait clock promises that frozen periods never count as waiting, so adding the whole deltaTime on the thawing frame would break that slightly. I trim deltaTime to the time passed since the freeze ended, with Mathf.Min so it can never grow. The rest of the update then runs with the trimmed value, and no further frame is lost.

Take a freeze of 3 seconds started at session time 12, which gives an end of 15. At 14.75 the update returns early, both now and afterwards. At 15.25 with a deltaTime of 0.5, the present code returns again and keeps doing so on every later frame. The new code finds 0.25 seconds since the end, thaws the passenger, adds 0.25 to _elapsedTimeWhileNotFrozen and carries on with the update.

Overlapping freezes need a rule once the end means something. At present the second stamp replaces the first, so 5 seconds at time 10 followed by 1 second at time 11 would leave an end of 12 and shorten the first freeze. Keeping the later of the two ends gives 15. The visual is still told on every call, as it is now, so any effect it plays on a repeated freeze is kept. The boarding memory is only written when a freeze starts, because by the second call the state is already Frozen and the answer would be wrong.

Not every passenger should accept a freeze. Freezing a dying or celebrating one overwrites that state today, and once freezes expire it would afterwards be thawed as if still in play. Passengers entering, riding or leaving a lift are not held by the platform update's frozen check, so the expiry there would probably never reach them either. Ignoring the call in those states is the honest behaviour. IsInActiveState already covers the finished cases, so the new condition only adds the three lift states.

Extreme durations behave sensibly. A zero or negative freezeTime now thaws on the next running platform update instead of holding until Unfreeze, which follows from the duration being honoured. An infinite one never reaches its end, so a caller who wants to hold a passenger until an explicit Unfreeze can still do so. While no objective is running, Refresh returns before the frozen check, so an expired freeze waits for the first running update; there the Mathf.Min keeps deltaTime at its normal size.

Listeners will notice a little of this. The tutorial code subscribes to StateChanged, and it can now receive the change out of Frozen without anyone calling Unfreeze, and PrepareForBoarding as the state that follows Frozen. Both are ordinary notifications with the usual arguments. The visual may get UnFreeze on a path to Dying or Celebrating where it got nothing before, which is the point of clearing the frozen look. No public signature changes.

Tests should pin the timing first: still frozen just before the end, thawed at or after it, and only the part after the end added to the wait. Then a short freeze inside a long one, and an Unfreeze after a kill that leaves Dying in place with no event. Boarding deserves two cases, one where the lift remains and PrepareForBoarding returns, and one where AbortBoarding arrives during the freeze, the state stays Frozen and the thaw gives Unfrozen. Last, a fake visual should count exactly one UnFreeze per freeze whichever way it ends, and see no Freeze for a passenger riding a lift.

@@ -55,11 +55,21 @@
         private float? _unloadTime;
         private float _halfWidth;
         private IObjectiveSession _objectiveSession;
+        /// <summary>
+        /// Session time at which the current freeze runs out. It holds a value exactly while the
+        /// state is Frozen; the platform Refresh thaws the passenger once this time is reached.
+        /// </summary>
         private float? _freezeEndsAt;
+        /// <summary>
+        /// Whether the current freeze interrupted PrepareForBoarding. Written when a freeze starts
+        /// and only read when it is lifted.
+        /// </summary>
+        private bool _wasBoardingWhenFrozen;
 
         /// <summary>
         /// Sum of deltaTime over platform Refresh calls made while the objective runs and the
-        /// passenger is not frozen, so frozen periods never count as waiting.
+        /// passenger is not frozen, so frozen periods never count as waiting. The frame in which a
+        /// freeze runs out adds only the part after its end.
         /// </summary>
         private float _elapsedTimeWhileNotFrozen;
 
@@ -186,6 +196,18 @@
         public bool IsFrozen => _state == PassengerState.Frozen;
 
         private bool IsRunning => _objectiveSession != null && _objectiveSession.IsActiveAndRunning;
+
+        /// <summary>
+        /// Only passengers driven by the platform Refresh can be frozen, because that is where a
+        /// freeze holds them and runs out. Dead, celebrating and departing passengers are ruled out
+        /// by IsInActiveState, the ones entering, riding or leaving a lift here.
+        /// </summary>
+        private bool CanBeFrozen =>
+            IsInActiveState &&
+            _state != PassengerState.EnteringLift &&
+            _state != PassengerState.RidingLift &&
+            _state != PassengerState.ExitingLift;
+
         /// <summary>
         /// Wait minus patience, which is negative while patience remains: a wait of 7 against
         /// patience 10 gives -3. Panic passes this value to the visual.
@@ -218,12 +240,18 @@
 
         /// <summary>
         /// Setting the current state again does nothing. Otherwise listeners get (this, new, old)
-        /// before the visual is told, and both already see the updated field.
+        /// before the visual is told, and both already see the updated field. Leaving Frozen ends
+        /// the freeze first, whichever call causes it.
         /// </summary>
         private void SetState(PassengerState newState)
         {
             if (_state == newState)
                 return;
+
+            // Done here and not in Unfreeze alone, so that dying, celebrating or being loaded
+            // never leaves a frozen visual behind.
+            if (IsFrozen)
+                EndFreeze();
 
             var oldState = _state;
             _state = newState;
@@ -255,7 +283,8 @@
         /// Per-frame platform update. It re-derives the state from the neighbour and the platform
         /// end, starts the wait timer, moves the visual for the moving states and ends with
         /// Visual.Refresh. Nothing happens, not even time accumulation, until an objective is
-        /// running, or while frozen.
+        /// running, or while frozen. A freeze whose time is up is lifted here, and the update then
+        /// continues with the time that has passed since its end.
         /// </summary>
         public void Refresh(float deltaTime, IPassenger passengerInFront, bool hasLiftDocked)
         {
@@ -263,7 +292,7 @@
                 return;
             
             // always first:
-            if (IsFrozen)
+            if (IsFrozen && !TryThaw(ref deltaTime))
                 return;
             
             _elapsedTimeWhileNotFrozen += deltaTime;
@@ -473,11 +502,16 @@
 
         /// <summary>
         /// Assigns the field directly, so neither StateChanged listeners nor the visual hear of
-        /// this switch to Waiting.
+        /// this switch to Waiting. A frozen passenger only loses the lift and stays frozen.
         /// </summary>
         public void AbortBoarding(ILift lift)
         {
             _assignedLift = null;
+
+            // Without a lift, Unfreeze does not resume boarding but lets Refresh derive the state.
+            if (IsFrozen)
+                return;
+
             _state = PassengerState.Waiting;
         }
 
@@ -561,24 +595,70 @@
 
         /// <summary>
         /// Frozen makes the platform Refresh return early, so the passenger neither moves nor
-        /// accumulates wait time until Unfreeze.
+        /// accumulates wait time until freezeTime has passed in session time or Unfreeze is called.
+        /// Freezing again extends the freeze but never shortens it: 5 seconds at time 10 and 1
+        /// second at time 11 end at 15. Does nothing for passengers that cannot be frozen.
         /// </summary>
         public void Freeze(float freezeTime)
         {
-            _freezeEndsAt =  _session.ElapsedTime + freezeTime;
+            if (!CanBeFrozen)
+                return;
+
+            var endsAt = _session.ElapsedTime + freezeTime;
+            if (IsFrozen)
+            {
+                _freezeEndsAt = Mathf.Max(_freezeEndsAt ?? endsAt, endsAt);
+            }
+            else
+            {
+                _freezeEndsAt = endsAt;
+                _wasBoardingWhenFrozen = _state == PassengerState.PrepareForBoarding;
+            }
+
             Visual.Freeze();
             SetState(PassengerState.Frozen);
         }
 
         /// <summary>
-        /// Unfrozen is neither Waiting nor Frozen, so the next platform Refresh derives a fresh
-        /// state.
+        /// Lifts a freeze before or at its end; does nothing when the passenger is not frozen.
+        /// Interrupted boarding is resumed while the lift is still assigned. Otherwise the state
+        /// becomes Unfrozen, which is neither Waiting nor Frozen, so the platform Refresh derives a
+        /// fresh state.
         /// </summary>
         public void Unfreeze()
+        {
+            if (!IsFrozen)
+                return;
+
+            var resumesBoarding = _wasBoardingWhenFrozen && _assignedLift != null;
+            SetState(resumesBoarding
+                ? PassengerState.PrepareForBoarding
+                : PassengerState.Unfrozen);
+        }
+
+        /// <summary>
+        /// Lifts the freeze if its time is up and returns whether it did. deltaTime is then cut to
+        /// the part after the end: with an end of 15, a session time of 15.25 and a deltaTime of
+        /// 0.5, it becomes 0.25.
+        /// </summary>
+        private bool TryThaw(ref float deltaTime)
+        {
+            var timeSinceEnd = _session.ElapsedTime - (_freezeEndsAt ?? _session.ElapsedTime);
+            if (timeSinceEnd < 0f)
+                return false;
+
+            deltaTime = Mathf.Min(deltaTime, timeSinceEnd);
+            Unfreeze();
+            return true;
+        }
+
+        /// <summary>
+        /// Called by SetState only, just before the state changes away from Frozen.
+        /// </summary>
+        private void EndFreeze()
         {
             Visual.UnFreeze();
             _freezeEndsAt = null;
-            SetState(PassengerState.Unfrozen);
         }
 
         /// <summary>
